A guide asset cannot produce its own text. Anyone who wants to show a level's guide has to flatten the pages, look up every line through the static lookup and join the results, and that flattening drops the page boundaries entirely. The guide should be able to give back its full localized text: each page's lines, one per line, plus an option to keep pages visibly apart with a blank line between them. Pages with no lines should not leave stray blank lines. Without the option, the text must match today's flattened result exactly.

Today a Page holds a serialized list of GuideString values and offers two lookups. The static GetString(GuideString) maps one value through the shared `_dictionary` to a localization key and asks LocalizationManager for the text. The instance GetString(int) does the same for the entry at an index in Strings. On the Guide itself there is LevelName and ScreenshotName, but nothing that yields the body of the guide. The walkthrough screen builds the body itself: it takes `guide.Pages.SelectMany(page => page.Strings).Select(Guide.Page.GetString)` and joins the result with "\n". The knowledge of how a guide turns into text therefore lives outside the asset that describes the guide, and the page structure is lost along the way.

I want the asset to answer that question itself, at two levels. A Page should be able to list its localized lines and give them as one block of text. The Guide should combine its pages into one string, with an option that decides how pages are joined. That option is the actual feature: with it off, pages are joined by a single line break, which reproduces exactly what the walkthrough produces now. With it on, pages are joined by a blank line, so a reader can see where one page of hints ends and the next begins.

On Page I add an IsEmpty property that is true when `_strings` is null or has no entries. I also add Lines, an iterator that yields GetString(i) for every index, and Text, which joins Lines with "\n". Lines goes through the existing instance GetString rather than repeating the dictionary lookup. That way the mapping stays in one place and the behaviour for a value missing from the table stays identical: KeyNotFoundException from the dictionary indexer, raised while Lines is enumerated. I mention that in the doc comment, next to the remark on the dictionary that already warns about it.

IsEmpty checks for null because a Page can be created with `new Guide.Page()` and filled later, as the test helper does. Until then `_strings` may still be null. Unity fills serialized lists on load, but the asset's own text methods should not throw a NullReferenceException for a page that simply has no lines. Lines yields nothing for such a page, and Text then gives an empty string.

On Guide I add GetText(bool separatePages = false). It walks `_pages`, skips null pages and empty ones, and collects each remaining page's Text. It then joins them with "\n\n" when separatePages is true and "\n" otherwise. A null `_pages` gives an empty string. I chose an optional parameter over two separately named members because the text is the same in both cases. Only the separator between pages changes, and one method with a flag says that plainly.

Skipping empty pages matters in both modes. Without the flag it is what keeps the output equal to the current flattening: SelectMany contributes nothing for an empty page, so an empty page must not contribute an empty element to the join either. Otherwise a stray "\n" would appear. With the flag it prevents runs of blank lines when a designer leaves an empty page in the list. I considered letting the caller pass an arbitrary separator string. A boolean keeps the guide in charge of its own layout, and the two layouts are the ones a walkthrough would plausibly want.

Take a guide whose first page holds UseTorches and whose second page holds CollectResources and FixBridge. Those map to the keys "wtorc", "wres1" and "lrb". Write the localized results as T, R and B. Today the only way to get text is the flattening done by the walkthrough, which gives "T\nR\nB". GetText() gives the same "T\nR\nB". GetText(true) gives "T\n\nR\nB", with the blank line marking the page break.

Now suppose a third page is inserted between those two with an empty Strings list. The flattening still gives "T\nR\nB". GetText() gives "T\nR\nB" too, because the empty page is skipped rather than joined as an empty string. GetText(true) stays "T\n\nR\nB" instead of gaining a second blank line. A guide whose page list is empty, or null, gives "" from both calls.

Nothing existing changes. Strings, both GetString overloads, the dictionary, LevelName, ScreenshotName and the serialized fields keep their names, types and behaviour. The serialized layout of the asset is untouched because I add no fields. The walkthrough keeps working as written and can later switch to guide.GetText() without any visible difference. The file header comment describes what the asset offers, so I extend it by one line saying the guide can assemble its localized text and optionally keep a blank line between pages.

A test should pin down four things. Built with the existing helpers, the three-page example above gives the same string from GetText() as from the walkthrough's flattening. GetText(true) puts exactly one blank line between non-empty pages. Empty and null pages add nothing in either mode, and a Page created without lines reports IsEmpty and yields an empty Text. Another useful case is that a GuideString missing from the dictionary still surfaces as KeyNotFoundException through GetText. That keeps the failure mode of the lookup table unchanged.

@@ -3,6 +3,7 @@
  * and pages of guide lines. Each Page stores GuideString values. A static table shared by all
  * pages maps each value to a localization key, which LocalizationManager turns into text.
  * ScreenshotName and LevelName are built from the level number and the bonus flag.
+ * GetText assembles the localized lines of all pages, optionally keeping a blank line between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         [SerializeField] private List<GuideString> _strings;
         
         public List<GuideString> Strings => _strings;
+
+        /// <summary>
+        /// True when the page has no guide lines, so it contributes nothing to the guide text.
+        /// </summary>
+        public bool IsEmpty => _strings == null || _strings.Count == 0;
         
         /// <summary>
         /// This is the only mapping from GuideString to key. A value missing here makes both
@@ -73,6 +79,31 @@
         {
             return SceneSingleton<LocalizationManager>.Instance.GetString(_dictionary[Strings[index]]);
         }
+
+        /// <summary>
+        /// Localized lines of this page in the order of Strings. Like GetString, a value missing
+        /// from the table throws KeyNotFoundException while enumerating.
+        /// </summary>
+        public IEnumerable<string> Lines
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    yield break;
+                }
+
+                for (var i = 0; i < _strings.Count; i++)
+                {
+                    yield return GetString(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized lines of this page joined by a line break; an empty page gives an empty string.
+        /// </summary>
+        public string Text => string.Join("\n", Lines);
     }
 
     [SerializeField] private int _lvlNumber;
@@ -82,6 +113,30 @@
     public List<Page> Pages => _pages;
     public int LvlNumber => _lvlNumber;
     public bool IsBonusLvl => _isBonusLvl;
+
+    /// <summary>
+    /// Localized text of the whole guide. Lines within a page are separated by a line break.
+    /// Pages are joined by a line break too, or by a blank line when separatePages is true.
+    /// Empty pages are skipped, so they never produce extra blank lines.
+    /// </summary>
+    public string GetText(bool separatePages = false)
+    {
+        var pageTexts = new List<string>();
+        if (_pages != null)
+        {
+            foreach (var page in _pages)
+            {
+                if (page == null || page.IsEmpty)
+                {
+                    continue;
+                }
+
+                pageTexts.Add(page.Text);
+            }
+        }
+
+        return string.Join(separatePages ? "\n\n" : "\n", pageTexts);
+    }
 
     public string ScreenshotName
     {
